The min-heap test stops once a pop on the empty heap throws. It never checks that an emptied heap still works: that a removal on it reports false, and that new pushes, including duplicates of values already popped, come back out in order. Cover that.

The heap test in MinHeapPopsInOrderRemovesMembersAndGrows builds a MinHeap with capacity 1 and pushes eight values. It removes 11, tries to remove a missing 5, and removes one of the two 3s, which leaves a count of 6. It then drains the heap into popped and expects 1, 2, 3, 4, 10, 12. Its last check is that Pop on the empty heap throws InvalidOperationException.

That covers a heap being filled once and emptied once. Nothing covers what happens next. A heap keeps a backing array and a count. The risky states are count back at zero after a throwing Pop, and the slots left behind by earlier pops and removals. A stale slot could make Remove report a value that is gone, or a later Push could sift against old data. The heap is a general container, so reusing it after draining is a normal use and should be pinned down.

I am continuing the same test, not writing a new one. The interesting state is exactly the one this test leaves behind: a heap that grew from capacity 1, went through several removals, was drained, and just threw. A fresh heap would not reach those slots. I use only Push, Pop, Remove and Count, which the test already calls, and I reuse the popped list after clearing it.

The new cases are:
- Remove(1) on the emptied heap must return false, even though 1 was the first value popped earlier.
- Pushing 7, 1, 5, 1 and removing 1 must return true and take out only one of the two 1s, leaving a count of 3. This repeats the duplicate rule the 3s showed.
- Draining must give 1, 5, 7, and the count must end at 0.

Today the test ends right after the throw and says nothing about any of this. Afterwards a stale slot or a broken count reset would show up as a wrong Remove result, a wrong count, or an out-of-order pop. The comment at the top of the test gains one sentence so it still describes everything the test does.

@@ -252,7 +252,8 @@
     public void MinHeapPopsInOrderRemovesMembersAndGrows()
     {
         // The heap starts with room for one value and grows as values are pushed. Removing 3 takes
-        // out only one of the two 3s, so eight pushes minus two removals leaves 6.
+        // out only one of the two 3s, so eight pushes minus two removals leaves 6. Once emptied, the
+        // heap is filled again to show it stays usable.
         MinHeap heap = new MinHeap(1);
         foreach (int value in new[] { 1, 10, 2, 11, 12, 3, 4, 3 })
             heap.Push(value);
@@ -265,6 +266,18 @@
             popped.Add(heap.Pop());
         Assert.Equal(new[] { 1, 2, 3, 4, 10, 12 }, popped);
         Assert.Throws<InvalidOperationException>(() => heap.Pop());
+        // Nothing popped earlier can still be removed, and removing 1 again takes out only one of
+        // the two new 1s, so four pushes minus one removal leaves 3.
+        Assert.False(heap.Remove(1));
+        foreach (int value in new[] { 7, 1, 5, 1 })
+            heap.Push(value);
+        Assert.True(heap.Remove(1));
+        Assert.Equal(3, heap.Count);
+        popped.Clear();
+        while (heap.Count > 0)
+            popped.Add(heap.Pop());
+        Assert.Equal(new[] { 1, 5, 7 }, popped);
+        Assert.Equal(0, heap.Count);
     }
 
     [Fact]
